The loading indicator can only show a picture. Callers can switch between the planet, gears and ok images, but they cannot say what is happening, such as "Connecting…" or "Installing components". Any caller that wants a message has to place its own label next to the control and keep it aligned. The control should be able to show an optional line of text centred under the picture. The text should be settable and readable from code. When no text is given, the control should look exactly as it does today.

The control is small. Its constructor calls InitializeComponent, which builds a single borderless PictureEdit at Point(114, 35) with Size(126, 100). The picture has no focus and no menu, and it is anchored Left and Right on a white, flat-skinned surface of 355 by 219. The only public knob is StatusIcon. It is write-only and maps Planet and Ok to their images, and everything else to gears. Nothing on the control can carry words, so the caller cannot tell the user what stage a long operation is in.

That gap is the real weakness. A status indicator that switches between "planet", "gears" and "ok" already implies stages. A user seeing gears has no way of knowing whether the program is downloading, unpacking or registering something. Today a caller would have to put its own label on top of or beside this control and reproduce its anchoring. The logical owner of that caption is the control itself.

I want a public string property, StatusText, that shows a caption centred under the picture. Users set it by name, so the name matters. The property gets a getter as well as a setter. StatusIcon being write-only is awkward, but I am not going to change it here. The caption is new, so there is no reason to repeat that limitation, and a caller that wants to append to or compare the current message can read it back.

For the caption I use a DevExpress LabelControl. The file already imports DevExpress.XtraEditors, which provides both LabelControl and LabelAutoSizeMode. I considered drawing the text myself in an OnPaint override, but that would bypass the skin and the Appearance machinery the rest of the control relies on. It would also need manual invalidation on every change. A label inherits the flat look-and-feel and the white background already set on the user control, and it fits the InitializeComponent pattern the file follows. Centering needs HorzAlignment, which lives in DevExpress.Utils, so I import that namespace next to DevExpress.LookAndFeel.

For layout, the picture spans y = 35 to y = 135, since its top is 35 and its height is 100. I place the label at (0, 145) with Size(355, 20), so it ends at y = 165, well inside the 219-pixel height. It spans the full 355-pixel width of the control. AutoSizeMode is set to None so the label keeps that width instead of shrinking to its text. The text is centred through Appearance.TextOptions.HAlignment with Appearance.Options.UseTextOptions turned on, because without that option flag DevExpress ignores the text options. I anchor the label Left and Right, exactly like the picture. When the control is resized, both stretch horizontally and keep their vertical relationship. Giving the label a Top or Bottom anchor while the picture has neither would make them drift apart when the height changes.

The "looks the same when unused" requirement decides the visibility rule. The label starts with Visible set to false and Text set to string.Empty. The setter assigns the text and then sets Visible to !string.IsNullOrEmpty(value). A control that never touches StatusText therefore renders exactly the picture it renders now. Setting the caption back to null or an empty string hides it again rather than leaving an empty strip. I do not hide whitespace-only text. A caller that passes spaces gets a visible but blank label, and that seems more honest than second-guessing the input.

Here are two concrete cases. Today, a caller sets StatusIcon to Gears and the user sees only the gears image, with nothing under it. With the new lines, the caller also sets StatusText to "Installing components". The label becomes visible, and the text appears centred in the band from y = 145 to y = 165 under the image. Reading StatusText returns "Installing components". If the caller then sets StatusText to null, Visible becomes false, and the getter probably returns an empty string, because the Text property of WinForms controls normally turns null into empty. A test should check that StatusText reads back what was set and that the label is hidden for null and empty input. It should also check that a freshly constructed control has the caption hidden and an empty StatusText.

Other parts of the file need touching too. The label needs a field next to PictureEdit1. I name it LabelStatus in the same style, with a designer Name of "LabelStatus". It needs construction at the top of InitializeComponent, alongside the PictureEdit. It needs its property block after the picture's, with TabIndex 7 following the picture's 6. It also needs a Controls.Add after the picture is added. All of that happens inside the existing SuspendLayout and ResumeLayout pair, so no extra layout passes occur. The label has no ISupportInitialize properties object that needs the BeginInit and EndInit treatment the PictureEdit gets, so that pair stays as it is.

The header comment currently says the control "shows one borderless, unfocusable picture". Once a caption can appear, that is no longer the whole truth, so I reword it to mention the optional caption and the new property. The Dispose comment about components never being assigned stays accurate, because the label is owned through Controls and not through the components container. The StatusIcon comment about the fall-through to gears is untouched.

Existing behaviour is preserved. The constructor signature, StatusIcon, the enum and the default planet image are all unchanged. The control's size, background and look-and-feel settings are unchanged as well, so any form that hosts it today gets the same picture in the same place. The accessors carry the same NoInlining attribute as the rest of the members, to stay consistent with the file's style.

@@ -1,9 +1,11 @@
 /*
  * A white DevExpress user control that shows one borderless, unfocusable picture as a status
- * indicator. The constructor builds the picture with the planet image, and the write-only
- * StatusIcon property swaps the image later.
+ * indicator, with an optional caption centred underneath. The constructor builds the picture
+ * with the planet image, the write-only StatusIcon property swaps the image later, and the
+ * StatusText property sets or reads the caption, which stays hidden while it is null or empty.
  */
 using DevExpress.LookAndFeel;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using SupportLib.Properties;
@@ -27,6 +29,8 @@
 
         private PictureEdit PictureEdit1;
 
+        private LabelControl LabelStatus;
+
 		public LoadingControl.IconEnum StatusIcon
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +50,25 @@
 				{
 					this.PictureEdit1.Image = Resources.gears;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Caption shown centred under the picture. A null or empty value hides the caption, so
+		/// the control looks exactly as it does without any text.
+		/// </summary>
+		public string StatusText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.LabelStatus.Text;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.LabelStatus.Text = value;
+				this.LabelStatus.Visible = !string.IsNullOrEmpty(value);
 			}
 		}
 
@@ -75,6 +98,7 @@
 		private void InitializeComponent()
 		{
 			this.PictureEdit1 = new PictureEdit();
+			this.LabelStatus = new LabelControl();
 			((ISupportInitialize)this.PictureEdit1.Properties).BeginInit();
 			this.SuspendLayout();
 			this.PictureEdit1.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
@@ -86,11 +110,22 @@
 			this.PictureEdit1.Properties.ShowMenu = false;
 			this.PictureEdit1.Size = new Size(126, 100);
 			this.PictureEdit1.TabIndex = 6;
+			this.LabelStatus.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			this.LabelStatus.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+			this.LabelStatus.Appearance.Options.UseTextOptions = true;
+			this.LabelStatus.AutoSizeMode = LabelAutoSizeMode.None;
+			this.LabelStatus.Location = new Point(0, 145);
+			this.LabelStatus.Name = "LabelStatus";
+			this.LabelStatus.Size = new Size(355, 20);
+			this.LabelStatus.TabIndex = 7;
+			this.LabelStatus.Text = string.Empty;
+			this.LabelStatus.Visible = false;
 			this.Appearance.BackColor = Color.White;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.PictureEdit1);
+			this.Controls.Add(this.LabelStatus);
 			this.LookAndFeel.Style = LookAndFeelStyle.Flat;
 			this.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.Name = "LoadingControl";
